The text shown by NullableTimePicker does not keep up with the settings that decide it. A PlaceHolder that arrives or changes late is not shown until something else refreshes the picker, a Format set after the first binding context is lost at the next refresh, and Is24HourView cannot be bound and leaves the default text in 12-hour form. Each of these should take effect as soon as it is set, with or without a binding context. Is24HourView should choose between the 12-hour and 24-hour default formats, and OriginalFormat should follow Format. A custom format must survive, and placeholder text must never be kept as a time format.

The picker uses one property, Format, for two jobs. With a time it holds a real time format, and with no time UpdateTime overwrites it with PlaceHolder. Everything therefore depends on remembering the real format while the placeholder occupies its slot, and on refreshing Format whenever something that feeds it changes. The present code does both only partly.

The remembering happens in one spot. When a non-null BindingContext arrives and OriginalFormat is still null, the current Format is copied into it, and never again. The comment there says this keeps a placeholder from being saved as the original, but that holds only if nothing has written the placeholder earlier. If UpdateTime runs without a value before the first binding context, which clearing the time early probably causes, Format already contains the placeholder and that is exactly what gets copied.

Take PlaceHolder "Select time" and a picker on which UpdateTime has run once with no value and no binding context. Format is now "Select time" and OriginalFormat is null. If 09:30 is then supplied, UpdateTime finds OriginalFormat null and leaves Format alone, so "Select time" is still used as the format of a real time. If a binding context arrives first, OriginalFormat becomes "Select time" and the proper format is gone for good.

The single capture also hurts pages that change their mind. Suppose OriginalFormat was captured as "hh:mm tt" and the page later sets Format to "HH:mm". The next UpdateTime with a value writes "hh:mm tt" back, and the page's choice vanishes with no sign of why. With no value, a late Format simply replaces the placeholder until the next refresh.

Is24HourView is the third gap. It is a plain auto property, so it cannot be the target of a binding, and nothing reacts when it changes. The constructor sets "hh:mm tt" and false side by side, as if the two belonged together, yet setting the flag to true leaves that format in place. A time of 14:30 then reads as 02:30 PM on a picker that was asked for a 24-hour view.

I treat these as one problem: Format has several inputs and the picker should respond to each of them. OnPropertyChanged is already where this class reacts to Time, focus and NullableTime, so Format, Is24HourView and PlaceHolder belong there too. Change callbacks on the individual bindable properties would also work, but Format is declared by the base picker, so I would end up with two mechanisms where one is enough.

For the format I let OriginalFormat follow Format from the start. Since OnPropertyChanged runs for the constructor's own assignment, OriginalFormat holds "hh:mm tt" before any page touches the picker, and the capture in OnBindingContextChanged is no longer needed. That method only has to refresh the display. OriginalFormat is public, so I keep it as a field with the same name and type, and I keep the rule that UpdateTime leaves Format alone when it is null, in case other code assigns it.

The delicate part is telling the picker's own writes from the page's. A flag raised around the assignment looks obvious, but I do not trust it. MAUI probably queues a set of a property that is made during that same property's change notification, so the notification for the placeholder could arrive after the flag has been lowered, and the placeholder would be captured after all. Instead I keep a small piece of state, showingPlaceHolder, and compare contents: while it is true and Format equals PlaceHolder, there is nothing to capture. That answer is the same whether the nested set runs at once or later.

With that rule, a page that sets Format to "HH:mm" while "Select time" is displayed gets its format stored in OriginalFormat, and the placeholder is written back. When 09:30 arrives, UpdateTime clears showingPlaceHolder, restores "HH:mm", and the time reads 09:30 instead of 09:30 AM. A null Format is not stored, because null in OriginalFormat already means that there is no format to restore. The last usable format stays available.

For the 24-hour view I name the two defaults and swap them only when OriginalFormat equals the default of the opposite mode. With 14:30 and "hh:mm tt", turning Is24HourView on gives "HH:mm" and the text 14:30; turning it off gives 02:30 PM again. A page using "h:mm" matches neither default and keeps it. While the placeholder is showing, only OriginalFormat changes, so the swap becomes visible once there is a time.

The comparison has one limit that I accept. A page that explicitly asks for "hh:mm tt" and then turns on the 24-hour view cannot be told apart from one that never touched Format, because setting an equal value raises no change. It gets "HH:mm", which is at least what the flag says. If it sets "hh:mm tt" after the flag, that is a real change and it is kept.

The PlaceHolder reaction is deliberately narrow: it refreshes only when NullableTime has no value, so changing the text beside a chosen time does nothing visible. It also means a picker without a binding context displays its placeholder as soon as the text is set, where today Format would stay at "hh:mm tt". I do not force a refresh in the constructor, because PlaceHolder is null at that point and would wipe the default format. A refresh with no value and no PlaceHolder still writes null into Format, as it does now.

For callers, Is24HourView keeps its name, its type and its default of false, so reading and assigning it compile as before. The MAUI and Android handlers assign NullableTime and then call ExecuteTimeSelectedCommand, and neither of those changes. What I would still check is whether any platform handler writes to Format itself, since such a write would now be remembered. A one-way binding on Format is probably dropped when the picker writes to it, today as well, and I leave that alone.

Tests should pin down the order of events more than single values. I want PlaceHolder set without a binding context to appear in Format, and a later PlaceHolder to replace it. Format set to "HH:mm" during the placeholder should leave Format at the placeholder and OriginalFormat at "HH:mm", then return once a time is given. Clearing the time before the first binding context must not put the placeholder into OriginalFormat. Finally, Is24HourView should be switched both ways, with a time, with the placeholder showing, and with a custom format that must survive.

@@ -15,6 +15,12 @@
 {
     public class NullableTimePicker : TimePicker
     {
+        // The formats used until the page sets one of its own; Is24HourView picks between them.
+        private const string TwelveHourFormat = "hh:mm tt";
+        private const string TwentyFourHourFormat = "HH:mm";
+
+        public static readonly BindableProperty Is24HourViewProperty = BindableProperty.Create("Is24HourView", typeof(bool), typeof(NullableTimePicker), false, defaultBindingMode: BindingMode.TwoWay);
+
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(TimeSpan?), typeof(NullableTimePicker), default(TimeSpan?), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create("PlaceHolder", typeof(string), typeof(NullableTimePicker), default(string), defaultBindingMode: BindingMode.TwoWay);
@@ -23,8 +29,9 @@
 
         public NullableTimePicker()
         {
-            Format = "hh:mm tt";
-            Is24HourView = false;
+            // Matches the default Is24HourView of false. OnPropertyChanged also stores it in
+            // OriginalFormat.
+            Format = TwelveHourFormat;
 
             // Only iOS subscribes here, so the selection command never runs on other platforms.
             if (DeviceInfo.Platform == DevicePlatform.iOS) Unfocused += OnUnfocused;
@@ -33,17 +40,29 @@
         public event EventHandler ParentTapped;
 
         /// <summary>
-        /// Holds the Format captured at the first non-null BindingContext. While it is null,
-        /// UpdateTime leaves Format unchanged when a value is present.
+        /// Holds the format used when a value is present. It follows every Format set on the
+        /// picker, but never takes the placeholder text. While it is null, UpdateTime leaves
+        /// Format unchanged when a value is present.
         /// </summary>
         public string OriginalFormat;
+
+        // True while Format holds the placeholder text instead of a time format.
+        private bool showingPlaceHolder;
 
         public void FireParentTapped()
         {
             ParentTapped?.Invoke(this, EventArgs.Empty);
         }
 
-        public bool Is24HourView { get; set; }
+        /// <summary>
+        /// Selects the default format: "HH:mm" when true, "hh:mm tt" when false. Any other format
+        /// set by the page is kept.
+        /// </summary>
+        public bool Is24HourView
+        {
+            get => (bool)GetValue(Is24HourViewProperty);
+            set => SetValue(Is24HourViewProperty, value);
+        }
 
         public TimeSpan? NullableTime
         {
@@ -93,10 +112,7 @@
 
             if (BindingContext != null)
             {
-                // The format is captured only once, so a placeholder already written into Format
-                // is not later saved as the original.
-                if (OriginalFormat == null)
-                    OriginalFormat = Format;
+                // OriginalFormat already follows Format, so only the display needs a refresh.
                 UpdateTime();
             }
         }
@@ -109,6 +125,16 @@
             // placeholder takes on its default Time once it loses focus.
             if (propertyName == TimeProperty.PropertyName || (propertyName == IsFocusedProperty.PropertyName && !IsFocused))
                 AssignValue();
+
+            if (propertyName == FormatProperty.PropertyName)
+                CaptureFormat();
+
+            if (propertyName == Is24HourViewProperty.PropertyName)
+                SwitchDefaultFormat();
+
+            // Without a time the placeholder is what the picker displays, so new text shows at once.
+            if (propertyName == PlaceHolderProperty.PropertyName && !NullableTime.HasValue)
+                UpdateTime();
 
             if (propertyName == NullableTimeProperty.PropertyName)
             {
@@ -127,17 +153,46 @@
             ExecuteTimeSelectedCommand();
         }
 
+        void CaptureFormat()
+        {
+            // Comparing the text, rather than raising a flag around the write, also works when the
+            // change notification for the placeholder arrives late.
+            if (showingPlaceHolder && Format == PlaceHolder)
+                return;
+
+            if (Format != null)
+                OriginalFormat = Format;
+
+            // A format set while there is no time is kept for later; the placeholder stays on view.
+            if (showingPlaceHolder)
+                Format = PlaceHolder;
+        }
+
+        void SwitchDefaultFormat()
+        {
+            string oldDefault = Is24HourView ? TwelveHourFormat : TwentyFourHourFormat;
+            string newDefault = Is24HourView ? TwentyFourHourFormat : TwelveHourFormat;
+
+            // Any other format was chosen by the page and is not replaced.
+            if (OriginalFormat != oldDefault)
+                return;
+
+            OriginalFormat = newDefault;
+            if (!showingPlaceHolder)
+                Format = OriginalFormat;
+        }
+
         void UpdateTime()
         {
             // For example, with PlaceHolder "Select time", null shows "Select time", and 09:30
-            // restores "hh:mm tt" and shows "09:30 AM".
-            if (NullableTime.HasValue)
-            {
-                if (OriginalFormat != null)
-                    Format = OriginalFormat;
-            }
-            else
+            // restores "hh:mm tt" and shows "09:30 AM", or "09:30" when Is24HourView is true.
+            // The state is set first, because writing Format leads to CaptureFormat.
+            showingPlaceHolder = !NullableTime.HasValue;
+
+            if (showingPlaceHolder)
                 Format = PlaceHolder;
+            else if (OriginalFormat != null)
+                Format = OriginalFormat;
         }
     }
 }
